When a video ad cannot be played, the code that asked for it never finds out. Asking before an ad is loaded does nothing at all, and a playback failure leaves the manager marked as showing, with the music paused and the completion action still waiting for a later ad. Callers should be able to supply an optional failure action. A failed showing should end cleanly, without running its completion action.

Show currently takes one optional action and only does something when IsLoaded is true; otherwise it returns and the caller learns nothing. When it does start, it sets IsShowing, pauses the music and, if an action was given, hooks a wrapper onto onClose. The only handlers that resume the music and set IsShowing back to false also sit on onClose. So if the SDK reports onFailedToShow and no close follows, IsShowing stays true, the music stays paused and the wrapper stays registered. That leftover wrapper is the very thing the comment in Show says it wants to avoid.

I add a second optional parameter to Show for the failure action, and a handler on onFailedToShow next to the onClose ones. A caller could hook the public CallBack dictionary itself, but then each caller would have to unregister by hand, and the completion wrapper, a local of Show, would still linger. Because the new parameter comes last and defaults to null, calls such as movie.Show(() => closed++) compile unchanged. Each showing that is given at least one action now registers two wrappers, and whichever runs first removes both, so one showing ends in either completion or failure, never both.

Take Show(() => closed++) where playback fails without a close, followed by the same call where the ad plays and closes. At present the single close runs both wrappers and closed becomes 2. With the new lines the failure drops the first pair, so closed is 1 and IsShowing is already false between the two calls. Take also Show(a, b) while IsLoaded is false: today there is no way to pass b and the call is silent; now b runs immediately, inside the call, and a does not run.

The shared handler does its work only if IsShowing is true, so a failure arriving after a close does not touch the music again. It also asks for a new ad when isReady() is false, since the onClose load may never come. If the SDK sends a close after the failure, the onClose handlers still run, so the music is resumed a second time, which is probably harmless, and another load is requested. In that sequence the completion action ran on the close until now and no longer will. That is intended, but whether the SDK reports a viewer's early exit as a failure to show still has to be checked, because such callers would notice. The shared handler is registered in the constructor, ahead of any wrapper, so IsShowing is already false when the caller's failure action runs.

A test should pin down four things: a failure resets IsShowing and runs the failure action once; a close after that failure does not run the completion action; a later successful showing runs only its own completion; and a call made before loading reports failure at once. The normal path, where a close runs the completion action once and the failure action never, deserves a check too.

@@ -40,6 +40,17 @@
             CallBack[MovieCallBack.onClose] += () => SoundManager.Instance.ResumBGM();
             CallBack[MovieCallBack.onClose] += () => IsShowing = false;
             CallBack[MovieCallBack.onClose] += VAMPUnitySDK.load;
+            // 広告の再生に失敗したときのコールバック
+            CallBack[MovieCallBack.onFailedToShow] += () =>
+            {
+                if (!IsShowing) { return; }
+                SoundManager.Instance.ResumBGM();
+                IsShowing = false;
+                if (!VAMPUnitySDK.isReady())
+                {
+                    VAMPUnitySDK.load();
+                }
+            };
             CallBack[MovieCallBack.onFailedToLoad] += () =>
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -149,26 +160,39 @@
             IsLoaded = VAMPUnitySDK.isReady();
         }
         // ---- 呼び出し用メソッド群 ----
-        public void Show(Action onComplete = null)
+        public void Show(Action onComplete = null, Action onFailed = null)
         {
             if (IsLoaded)
             {
-                if (onComplete != null)
+                if (onComplete != null || onFailed != null)
                 {
-                    // 不正な登録を避けるため、動画停止後自分の登録を解除する処理
+                    // 不正な登録を避けるため、動画停止後または再生失敗後に自分の登録を両方とも解除する処理
                     Action onCompleteWrapper = null;
+                    Action onFailedWrapper = null;
                     onCompleteWrapper = () =>
                     {
                         CallBack[MovieCallBack.onClose] -= onCompleteWrapper;
-                        onComplete();
+                        CallBack[MovieCallBack.onFailedToShow] -= onFailedWrapper;
+                        onComplete?.Invoke();
+                    };
+                    onFailedWrapper = () =>
+                    {
+                        CallBack[MovieCallBack.onClose] -= onCompleteWrapper;
+                        CallBack[MovieCallBack.onFailedToShow] -= onFailedWrapper;
+                        onFailed?.Invoke();
                     };
                     CallBack[MovieCallBack.onClose] += onCompleteWrapper;
+                    CallBack[MovieCallBack.onFailedToShow] += onFailedWrapper;
                 }
                 IsShowing = true;
                 SoundManager.Instance.PauseBGM();
                 SoundManager.Instance.StopSE();
                 VAMPUnitySDK.show();
             }
+            else
+            {
+                onFailed?.Invoke();
+            }
         }
     }
 }
